Assets should behave the same whichever way they are expanded, and today they do not. An asset variable or a non-GET request whose address resolves to a content reference is handed to the download side as if it were a web address, and an asset variable that resolves to nothing is still registered. An asset variable of any other asset type fails outright. Requests for a managed file stream are dropped for asset variables, for assets passed in directly, and when a channel supplies the asset. Content should be expanded, empty addresses should give no ticket, other asset types should register, and stream requests should hold.

There are three ways into asset expansion: an attribute value wrapped in dollar signs that names an asset variable, an asset object handed in directly, and a dynamic address with an update interval. All three resolve the address and then either expand content or register a download. The trouble is that each has its own idea of what to do after resolving, and only the direct asset route gets it right.

That direct route checks the address twice. It looks for a content reference first, resolves the dynamic address, and then checks again, because channel resolution may turn a web address into a content reference. It also treats an empty resolved path as failure. The existing comments there spell out both reasons, and neither reason is specific to that route.

The variable branch does only the first check. If the asset has a dynamic address, it calls GetResolvedWithShim and passes whatever comes back to RegisterAsset. Suppose `$Promo$` names a cached web asset and the channel service answers with content://PromoList. Under the present lines, content://PromoList goes to RegisterAsset as though it could be downloaded, and the returned text remains `$Promo$` unless a file-path ticket somehow appears.

The same branch has two smaller gaps. If the resolved path is empty, it is registered anyway, while the direct route reports failure. And when the variable yields an IAssetUrl that is not an AssetUrl, the cast gives null, the else arm passes that null to RegisterAsset, and the asset is lost. The null is probably dereferenced there, so the expansion most likely throws.

The non-GET request path has the first gap too. After GetResolvedWithShim it only checks that the path is not empty, then registers with the shared AssetManager. A POST that resolves to content://Menu is registered as it stands, and success depends on whether that manager happens to issue a ticket for an address it probably cannot fetch.

Streaming is the other half. The asset overload that accepts streamingCandidate says in its own comment that the flag is not passed on, so a caller asking for a stream is quietly ignored. The variable branch never looks at the flag either. Finally, when the channel lookup succeeds, GetResolvedWithShim returns the channel's asset, and a stream-only retrieval set on the original stays behind on the original.

I want one place that decides what happens to an asset, so I take the second half of the direct route and make it a private ExpandAsset. The public overload keeps its guards on the path and on Variables and then delegates. The variable branch calls ExpandAsset itself. Copying the second content check into the variable branch would be shorter, but it would leave two versions of the same decision, which is how they drifted apart in the first place.

The variable branch cannot simply call the public overload. That overload rejects an asset whose server path is empty before resolution, and rejects anything that is not an AssetUrl. A variable can carry a dynamic address whose path only becomes known once resolved, and today that case is resolved and registered, so it has to keep working. The variable branch also needs the text from content expansion as its return value, while the public overload only gives a flag. Hence ExpandAsset has an out value that is null unless content was expanded.

With that in place, `$Promo$` resolving to content://PromoList sets contentResult from ExpandFileContent on the full path, and that becomes the returned text, exactly as it already does when the variable's own server path is a content reference. If the address resolves to an empty string, ExpandAsset returns false, no ticket is made, and the caller gets `$Promo$` back. An ordinary web asset still registers, and a file-path ticket still replaces the text with its path.

For streaming I considered threading the flag through every private method. Marking the asset's Retrieval is simpler, because the dynamic address path already works that way with ManagedFileStreamOnly. So the variable branch and the asset overload mark the asset before expanding it, and GetResolvedWithShim copies the mark to a channel-provided asset when the original has it. I copy only that one value: overwriting the channel asset's retrieval in every other case would discard a choice the channel service may have made deliberately. An asset that was already stream-only before the call also keeps that across a channel swap, which is the sensible reading of the setting.

There is a cost to marking in place. The asset handed in keeps ManagedFileStreamOnly after the call, and if the variable container returns a shared instance, a later non-streaming request for the same variable would see it as well. Whether TryGetAsset builds a fresh asset still has to be checked. Restoring the old value right after registration looks worse to me, since a download manager probably holds on to the asset and may read Retrieval later. Resolution already writes the resolved address back into the same object, so in-place updates are nothing new here.

For non-GET requests I keep the shared AssetManager for real downloads, because changing the manager is a separate question. Only the content case branches off, and success still means a ticket exists. I also require Variables to be set before expanding content there: the content helpers probably read from it, and this path does not check it first. Several content item classes construct this helper, and one sets Variables in the object initializer, so others probably assign it later. Without variables, the request registers as it does now.

Null handling deserves some care. The asset overload must not dereference a null asset just to mark it, so the mark is conditional and the null continues to the other overload. ExpandAsset uses a null-conditional read on the cast result, so another IAssetUrl type goes straight to registration with the asset itself. A channel lookup that claims success but yields null is left alone, because the non-GET path tolerates a null asset.

Tests should use a fake channel service that returns content://PromoList for a cached address and check that the variable route, the direct route and a POST all produce a content ticket with nothing registered as a download. Another should resolve a variable to an empty path and expect no ticket and unchanged text. For streaming, the registered asset should carry ManagedFileStreamOnly through the variable route, the direct overload and a channel swap, and a channel asset's own retrieval should survive when no stream was requested.

@@ -328,36 +328,22 @@
 						evtCollection.Add(evt);
 					}
 
-					// A variable whose server path is a content reference is expanded from the
-					// full path, which keeps any query parts.
-					if (IsContentDeclaration(asset.PathServer))
-					{
-						result = ExpandFileContent(asset.PathTotal, ref ticket, evtCollection);
-					}
-					else
-					{
-						if (AssetDownload != null)
-						{
-							var tmpUrl = asset as AssetUrl;
-							// Only assets carrying a dynamic address need variable and channel
-							// resolution before registration.
-							if(tmpUrl?.Url != null)
-							{
-								IAssetUrl resolved = GetResolvedWithShim(evtCollection, ref tmpUrl);
-								RegisterAsset(resolved, out ticket);
-							}
-							else
-							{
-								RegisterAsset(tmpUrl, out ticket);
-							}
-
-							// Only file-path tickets change the returned value; other storage
-							// media leave the variable text as the result.
-							if (ticket?.Storage != null && ticket.Storage.Medium == AssetStorageMedium.FilePath)
-							{
-								result = ticket.Storage.Path;
-							}
-						}
+					if (streamingCandidate)
+					{
+						asset.Retrieval = RetrievalType.ManagedFileStreamOnly;
+					}
+
+					ExpandAsset(asset, ref ticket, evtCollection, out string contentResult);
+
+					// Content supplies its own result. Otherwise only file-path tickets change the
+					// returned value; other storage media leave the variable text as the result.
+					if (contentResult != null)
+					{
+						result = contentResult;
+					}
+					else if (ticket?.Storage != null && ticket.Storage.Medium == AssetStorageMedium.FilePath)
+					{
+						result = ticket.Storage.Path;
 					}
 				}
 
@@ -444,6 +430,24 @@
 				return false;
 			}
 
+			return ExpandAsset(asset, ref ticket, evtCollection, out _);
+		}
+
+		/// <summary>
+		/// Expand an asset as content or register it for download. Asset variables and assets
+		/// passed in directly both end up here, so they are treated alike.
+		/// </summary>
+		/// <param name="asset">Asset to expand; its server path may still be unresolved</param>
+		/// <param name="ticket">Ticket of the content or the registered asset</param>
+		/// <param name="evtCollection">RENRORIX system event collection for notices</param>
+		/// <param name="contentResult">Result of the content expansion, null if the asset is not content</param>
+		/// <returns>Flag of success or not</returns>
+		private bool ExpandAsset(IAssetUrl asset, ref IAssetTicket ticket,
+			IMCPSystemEventCollection evtCollection, out string contentResult)
+		{
+			contentResult = null;
+			var url = asset as AssetUrl;
+
 			// Success stays true when no download manager exists, even though no ticket is
 			// produced.
 			bool success = true;
@@ -451,15 +455,17 @@
 			// If the path begins with content:// then handle content
 			if (IsContentDeclaration(asset.PathServer))
 			{
-				// The content expansion result is ignored; success depends only on reaching this
+				// The full path keeps any query parts; success depends only on reaching this
 				// branch.
-				ExpandFileContent(asset.PathTotal, ref ticket, evtCollection);
+				contentResult = ExpandFileContent(asset.PathTotal, ref ticket, evtCollection);
 			}
 			else
 			{
 				if (AssetDownload != null)
 				{
-					if (url.Url != null)
+					// Only assets carrying a dynamic address need variable and channel
+					// resolution before registration.
+					if (url?.Url != null)
 					{
 						IAssetUrl resolved = GetResolvedWithShim(evtCollection, ref url);
 						// Resolution can clear the server path, which counts as failure rather
@@ -474,7 +480,7 @@
 							// so it is checked again after resolving.
 							if (IsContentDeclaration(resolved.PathServer))
 							{
-								ExpandFileContent(resolved.PathTotal, ref ticket, evtCollection);
+								contentResult = ExpandFileContent(resolved.PathTotal, ref ticket, evtCollection);
 							}
 							else
 							{
@@ -594,6 +600,12 @@
 				{
 					resolved = asset;
 				}
+				else if (resolved != null && asset.Retrieval == RetrievalType.ManagedFileStreamOnly)
+				{
+					// The channel's asset replaces the requested one, so a stream request has to
+					// move over to it.
+					resolved.Retrieval = RetrievalType.ManagedFileStreamOnly;
+				}
 			}
 
 			return resolved;
@@ -690,10 +702,20 @@
 							asset.Retrieval = RetrievalType.ManagedFileStreamOnly;
 						}
 
-						// Non-GET requests register with the shared asset manager directly;
-						// success means a ticket was issued.
-						var am = AssetManager.GetInstance();
-						am.Register(asset, out ticket);
+						// Channel resolution may yield a content reference here as well. Content
+						// expansion needs the variables, which this path has not checked yet.
+						if (Variables != null && IsContentDeclaration(asset.PathServer))
+						{
+							ExpandFileContent(asset.PathTotal, ref ticket, evtCollection);
+						}
+						else
+						{
+							// Non-GET requests register with the shared asset manager directly.
+							var am = AssetManager.GetInstance();
+							am.Register(asset, out ticket);
+						}
+
+						// Success means a ticket was issued.
 						success = ticket != null;
 					}
 				}
@@ -1037,7 +1059,13 @@
 		public bool ExpandFile(IAssetUrl asset, ref IAssetTicket ticket, bool streamingCandidate = false)
 		{
 			RENRORIXSystemEventCollection evtCol = new RENRORIXSystemEventCollection();
-			// The streaming flag is not passed on by this overload.
+			// The request is marked on the asset itself, which carries it through resolution to
+			// the registration.
+			if (streamingCandidate && asset != null)
+			{
+				asset.Retrieval = RetrievalType.ManagedFileStreamOnly;
+			}
+
 			return ExpandFile(asset, ref ticket, evtCol);
 		}
 
